The tests exercise the logging option only with logging switched on. Nothing checks that a release with logging off, which is how the fixture's settings come, shows no confirmation and writes no log directory. Nothing checks that logging switched off survives the settings round trip, or that a connector rebuilt from stored settings still honours the flag. Nothing checks that answering No stores nothing. Logging writes what is sent to the server into files, so whether it happens has to follow the setting exactly, in both directions. The tests should pin down both states.

The logging option is covered by only two tests today. KeepsTheSettings sets `settings.Log = true`, serializes, deserializes into a fresh ExportConnector and expects `true` back in its long list of expected values. LogsTheCommunicationAfterConfirmation also sets `settings.Log = true`. It answers No once and checks the cancellation message, that the box text names the log directory, and that no log directory exists. Then it answers Yes and reads two of the log files. Every assertion about logging is made with the flag on.

So the off state is covered only by accident. ExportsABatchInDemonstrationMode runs `fixture.Export` on `fixture.Settings()` without wrapping it in `Ui.Run`. That tells me the fixture's settings most probably leave logging off, because otherwise a SupraMessageBox would come up with nobody to answer it. But the test never says so and never looks at the log directory. If the connector started logging unconditionally, or decided from the wrong field, no test would notice.

There is a second gap in the round trip. A bool that is always written as `true` and read back as `true` passes even if the reader ignores the stored byte and defaults to `true`. Only the pair true and false shows that the flag really travels through the stream. The same holds one step further. No test builds a connector purely from stored settings and then releases with it. So nothing shows that the deserialized flag is what actually drives the confirmation and the log files.

The third gap is in the refusal path. After No, the test checks the message and the absence of the log directory, but not the store. A connector that asked the question only after it had already created the document, or that kept going after the refusal, would pass.

For the round trip I turn KeepsTheSettings into a theory over `log`, with InlineData true and false. `settings.Log = log` replaces the fixed `true`, and the expected array carries `log` where it carried `true`. Nothing else it checks changes: the Int32 3 at the head of the stream, "DocuShare" for Domain, "/Inbox", the content type and its 8 index fields, and the date format. So the existing checks keep their force, and the false case adds a real one. For log = false, the old test had no opinion. The new one expects `read.Log` to be false, and the other eleven values stay as before.

For the default state I stay inside ExportsABatchInDemonstrationMode rather than writing a near-copy of it. That test already runs a full batch on the unmodified fixture settings. It only needs to clear the log directory first, through the same `Utilities.GetSpecialName(Utilities.SpecialName.ExportLogDirectory, ExportConnector.StringId)` and `Utilities.DeleteDirectory` that the logging test uses. At the end it asserts that the directory does not exist. The clearing matters because the log directory is a shared location outside the fixture's temp store, so another test's files could otherwise make the check meaningless. I add a comment to the new assertion saying that fixture.Settings leaves logging off. That is an inference, but the surrounding test already depends on it by running without a dialog handler.

For the refusal I add `Assert.Empty(fixture.Items("Document"))` right after the existing check on the log directory. After the Yes run in the same test I add `Assert.Single(fixture.Items("Document"))`. The fixture's sample store holds no documents of its own: CustomizeSettingsClosesTheSessionAndTheNextReleaseExports expects exactly one after a single one-document export. So "empty after No, one after Yes" is the precise statement. It also shows that the refused release left nothing half-made behind it that the second release could trip over. I am assuming `Items` returns an empty list when no item of that kind exists. That is probably how it behaves, given that it returns a list indexed from zero everywhere else, but it still has to be checked.

The last piece is a new theory over `log` that ties the flag to behaviour through a deserialized connector. It clears the log directory and sets the flag on the fixture's settings. It serializes through `Fixture.Connector(settings).SerializeSettings` and deserializes into a fresh ExportConnector, exactly the way KeepsTheSettings does. Then it exports one document with that fresh connector. I keep the fixture's own password here, unlike KeepsTheSettings, because this connector really has to log in. When `log` is true, the export runs under `Ui.Run` with a handler that records the box text and clicks Yes. The test then expects the text to name the log directory and `Update_Field_doc_number.log` to exist. When `log` is false, it calls `fixture.Export` directly, as the batch test does, and expects no log directory. Both cases end by expecting the stored documents' doc_number values to be exactly "N-1".

I considered a `Ui.Run` wrapper in the false case with a handler that just records whether a box appeared. But I don't know whether `Ui.Run` tolerates a handler that never fires, and the batch test already shows the plain call is the pattern for runs without a dialog. A box that did appear would stall the plain call rather than pass silently, so it still cannot hide a regression. I also thought about checking both log files in the true case, as the logging test does. But their exact contents are that test's business. Here the point is only that the deserialized flag switched logging on, and one file's existence shows that.

I rely on `Fixture.Connector` doing no more than handing the settings to a new connector. If it also wired something else, the deserialized connector would lack it. That is probably not the case, since KeepsTheSettings treats the two connectors as interchangeable for every setting it reads back. I also rely on Batch(1) giving doc_number "N-1", which the logging test's `Update_Field_doc_number.log` contents already state.

Taking example inputs: with `log` false today, KeepsTheSettings has no case at all. Afterwards, `read.Log` must come back false next to the same eleven other values. With `fixture.Settings()` unchanged, ExportsABatchInDemonstrationMode today checks titles, numbers, the date "2024-03-02", the category "1", the mimetype, the red pixel and the temp directory. Afterwards it also checks that nothing appears under the log directory. In the logging test, answering No today yields "Export cancelled by user." and no log directory. Afterwards it also yields zero documents, and the following Yes yields exactly one.

The file's opening comment lists what is tested, including logging after a confirmation dialog. I extend that phrase to mention the absence of logging when the option is off, so the summary stays true. No existing assertion is loosened or dropped. The only changed expectation is the `true` in the round trip, which becomes the theory's parameter and is still `true` in one of its two cases.

@@ -1,6 +1,7 @@
 /*
  * Tests ExportConnector through the calls the host makes: its identity and modes, the settings
- * round trip, a full batch export, logging after a confirmation dialog, closing the session in
+ * round trip, a full batch export, logging after a confirmation dialog and none when logging is
+ * off, closing the session in
  * CustomizeSettings, product information and refusing unsupported calls. Each test that touches
  * the store builds a Fixture, which copies the sample store into a fresh temp folder and deletes
  * it on dispose, so no test sees another's items. Exports run through the example host's
@@ -38,14 +39,18 @@
 			Assert.False(connector.IsSupported(ReleaseMode.SinglePage));
 		}
 
-		[Fact]
-		public void KeepsTheSettings()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void KeepsTheSettings(bool log)
 		{
 			using (Fixture fixture = new Fixture())
 			{
 				DocuShareSettings settings = fixture.Settings();
 				settings.Password = "secret";
-				settings.Log = true;
+				// Both values of Log are written, so a reader that ignored the stored flag would
+				// fail one of the two cases.
+				settings.Log = log;
 				MemoryStream stream = new MemoryStream();
 				Fixture.Connector(settings).SerializeSettings(stream);
 				// The serialized stream must begin with an Int32 that reads 3.
@@ -55,7 +60,7 @@
 				connector.DeserializeSettings(new MemoryStream(stream.ToArray()));
 				DocuShareSettings read = Fixture.Read(connector);
 				// Fixture.Settings never sets Domain, yet it comes back as "DocuShare".
-				Assert.Equal(new object[] { settings.Url, settings.UserName, "secret", "DocuShare", true, settings.FileType, "/Inbox", Fixture.InboxId, settings.DocumentName, "Document", 8, "YYYY?MM?DD" },
+				Assert.Equal(new object[] { settings.Url, settings.UserName, "secret", "DocuShare", log, settings.FileType, "/Inbox", Fixture.InboxId, settings.DocumentName, "Document", 8, "YYYY?MM?DD" },
 					new object[] { read.Url, read.UserName, read.Password, read.Domain, read.Log, read.FileType, read.Repository, read.RepositoryId, read.DocumentName, read.ExportContentType.Id, read.ExportContentType.IndexFields.Count, read.DateFormat });
 				Assert.Equal(settings.IndexFieldMapping, read.IndexFieldMapping);
 			}
@@ -66,6 +71,8 @@
 		{
 			using (Fixture fixture = new Fixture())
 			{
+				string logDirectory = Utilities.GetSpecialName(Utilities.SpecialName.ExportLogDirectory, ExportConnector.StringId);
+				Utilities.DeleteDirectory(logDirectory);
 				fixture.Export(Fixture.Connector(fixture.Settings()), fixture.Batch(3));
 
 				Dictionary<string, string> collection = fixture.Items("Collection")[1];
@@ -87,6 +94,8 @@
 					Assert.Equal(Color.Red.ToArgb(), ((Bitmap)page).GetPixel(5, 50).ToArgb());
 				// The export temp directory must be gone once the release ends.
 				Assert.False(Directory.Exists(Utilities.GetSpecialName(Utilities.SpecialName.ExportTempDirectory, ExportConnector.StringId)));
+				// fixture.Settings leaves logging off, so no log directory is written.
+				Assert.False(Directory.Exists(logDirectory));
 			}
 		}
 
@@ -107,11 +116,51 @@
 				Ui.Run(() => Assert.Equal("Export cancelled by user.", fixture.Refusal(settings, job)), Ui.On<SupraMessageBox>(m => { question = Ui.Text(m); return Ui.Click(m, "No"); }));
 				Assert.Contains(logDirectory, question);
 				Assert.False(Directory.Exists(logDirectory));
+				// A refused release stores nothing.
+				Assert.Empty(fixture.Items("Document"));
 
 				Ui.Run(() => fixture.Export(Fixture.Connector(settings), job), Ui.On<SupraMessageBox>(m => Ui.Click(m, "Yes")));
+				Assert.Single(fixture.Items("Document"));
 				// Each field update is logged to its own file, here the type and then the value.
 				Assert.Equal(new[] { "String", "N-1" }, File.ReadAllLines(Path.Combine(logDirectory, "Update_Field_doc_number.log")));
 				Assert.Equal("0", File.ReadAllText(Path.Combine(logDirectory, "GetFolder_Folders.log")).Trim());
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LogsOnlyWhenTheStoredSettingsAskForIt(bool log)
+		{
+			using (Fixture fixture = new Fixture())
+			{
+				string logDirectory = Utilities.GetSpecialName(Utilities.SpecialName.ExportLogDirectory, ExportConnector.StringId);
+				Utilities.DeleteDirectory(logDirectory);
+				DocuShareSettings settings = fixture.Settings();
+				settings.Log = log;
+				// The connector that exports is built only from the serialized settings, so the
+				// stored flag alone decides whether the release logs.
+				MemoryStream stream = new MemoryStream();
+				Fixture.Connector(settings).SerializeSettings(stream);
+				ExportConnector connector = new ExportConnector();
+				connector.DeserializeSettings(new MemoryStream(stream.ToArray()));
+				FolderJob job = fixture.Batch(1);
+
+				if (log)
+				{
+					string question = null;
+					Ui.Run(() => fixture.Export(connector, job), Ui.On<SupraMessageBox>(m => { question = Ui.Text(m); return Ui.Click(m, "Yes"); }));
+					Assert.Contains(logDirectory, question);
+					Assert.True(File.Exists(Path.Combine(logDirectory, "Update_Field_doc_number.log")));
+				}
+				else
+				{
+					// With logging off no message box is shown, so the export runs unattended and
+					// leaves no log directory.
+					fixture.Export(connector, job);
+					Assert.False(Directory.Exists(logDirectory));
+				}
+				Assert.Equal(new[] { "N-1" }, fixture.Items("Document").Select(d => d["doc_number"]));
 			}
 		}
 
